The template dialog always opens on the first entry of its list, whatever the user ran before. Someone who plays the same template again and again from one form has to find it anew every time. The dialog should open on the template last run from the same calling form, falling back to an earlier one or the first entry if it is no longer offered. The five most recently run templates per calling form should carry a leading asterisk in the list. Runs that saved nothing do not count. Remembering until the program ends is enough.

The constructor fills the combo box and then, if there is at least one entry, sets SelectedIndex to 0. If there is none, it hides the run button. Nothing in that choice looks at what the user did before, so the starting template depends only on the order in which the list happens to be filled.

The cause is that the control has no memory. The selection lives in an instance, and a successful run ends with MyForm.Close(), so the next opening presumably builds a new UcTemplatePlay that starts from zero. Whatever I remember must therefore outlive the instance, which points to a static member.

The memory should be kept per calling form, not once for the whole program. The header comment says the list holds templates allowed for the calling form, so a template last run from one form may not even be offered in another. The constructor already receives a FormConnector, and its FormConnectorEnum says who is calling. I use its text as the dictionary key. That also solves the case of a null connector: a dictionary refuses a null key, so calls without a connector share a fixed key of their own.

For the templates I store the DBKey, not the SscTemplate object. Holding the object would keep a possibly outdated entry alive, and comparing references would fail if the list or the selection works with copies. The key is the stable identity. I keep the keys as object and compare them with Equals, since all I need from them is equality. This relies on the selected template carrying the same DBKey as its list entry, which is probably so and worth a quick check.

One remembered key per form would be enough for the simple case, but it breaks down as soon as that template is deleted or no longer allowed: the dialog would fall back to the first entry although the user has other favourites. A short list, most recent first, handles this naturally. The start index is the position of the first remembered key that is still in the combo box, and 0 if none is. I cap the list at five so the marks keep meaning something.

I considered moving the recent templates to the top instead. Then index 0 would be right without any search. But the positions would shift after every run, and people who know where their template sits would lose it. Leaving the way entries are added alone and only choosing a different start entry is the gentler change. The asterisk then makes the other recent templates easy to spot.

For the mark I use the combo box's Format event. The entries are SscTemplate objects shown through DisplayMember "Description", and the selection logic depends on them staying SscTemplate objects. Wrapping them or changing their description would touch data that belongs to the template. Format changes only the displayed text: e.Value arrives as the description and leaves with "* " in front when the DBKey is among the recent ones. The event is only raised when FormattingEnabled is on, so I set that explicitly, and I attach the handler before the list is filled.

As an example, take a list of templates A, B and C with keys 1, 2 and 3. Today the dialog opens on A at index 0, and does so again after the user has run C. With the new behaviour the first opening still lands on A, because nothing is remembered yet and the start index is 0. After C is run with at least one saved product, the remembered list is 3, and the next opening from the same form selects index 2 and shows "* C".

Going on from there, the user runs B, and the list becomes 2, 3. The next opening selects index 1, with B and C both marked. If B is then deleted, key 2 matches nothing, the search goes on to key 3, and the dialog opens on C. Running C again removes its old position before inserting it at the front, so no key appears twice and the cap counts distinct templates.

When to remember matters too. In the run loop a product is added to NewSmartProducts only if SaveData succeeds; otherwise an error is shown. A template whose steps all fail should not become the suggested one. So I remember the template after the loop and only when NewSmartProducts holds something. Since the form closes right after, that count reflects this single run. A partial success counts: with three steps and one failing save, two products are collected and the template is remembered.

The selection still happens by setting SelectedIndex, so SelectedIndexChanged is raised just as before and sets selectedTemplate. The empty list needs no new handling: the branch that hides the run button stays, and the start index is only asked for when there are entries. The comment that speaks of selecting index 0 becomes false, however, and so does the sentence in the file header about selecting the first entry, so both have to be reworded.

I keep the memory in the process and do not write it anywhere. Storing it would need a setting or a database field, with questions about users and machines that this convenience does not justify. Losing it at program end costs the user one extra selection. The code runs on the UI thread, so the static dictionary needs no locking, and two dialogs open from the same kind of form share the same list object.

For callers nothing changes in the interface: the constructor signature and NewSmartProducts stay as they are. What users will notice is the different start entry and the asterisk. If some caller were to read the displayed text of the combo box, it would see the mark, but that is unlikely, because the control hands its results over through NewSmartProducts.

Tests should pin down a few things: a first opening selects index 0; after a run with a saved product the next opening from the same form selects that template, while another form still starts at its own first entry; a run without any saved product leaves the start entry alone. Further cases are a remembered template that has disappeared, a sixth distinct run pushing out the oldest key, and a null connector passing through without an exception. Because the memory is static, such tests have to use distinct calling forms or allow for what earlier ones left behind.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a template allowed for the calling form and run it, turning each stored step
- * into a new SmartProduct. The constructor fills the list and selects the first entry, which sets
- * selectedTemplate and shows its image; with an empty list the run button is hidden. Running saves
+ * into a new SmartProduct. The constructor fills the list and selects the template last run from
+ * the same calling form, or the first entry if there is none, which sets selectedTemplate and
+ * shows its image; with an empty list the run button is hidden. Templates run recently from that
+ * form are marked in the list; they are remembered until the program ends. Running saves
  * each step's product through a TemplateWorker, collects the saved ones in NewSmartProducts for
  * the caller, and closes the form.
  */
@@ -29,6 +31,27 @@
         /// </summary>
         public List<SmartProduct> NewSmartProducts { get; set; }
         readonly FormConnector calledByFormConnector;
+        /// <summary>
+        /// Number of templates remembered per calling form.
+        /// </summary>
+        const int MaxRecentTemplates = 5;
+        /// <summary>
+        /// Put in front of the description of recently run templates.
+        /// </summary>
+        const string RecentMark = "* ";
+        /// <summary>
+        /// Key in recentKeysByForm for calls without a form connector.
+        /// </summary>
+        const string NoCaller = "NoCaller";
+        /// <summary>
+        /// DBKeys of the templates run since program start, grouped by calling form. Static because
+        /// the control itself does not outlive a run.
+        /// </summary>
+        static readonly Dictionary<string, List<object>> recentKeysByForm = new Dictionary<string, List<object>>();
+        /// <summary>
+        /// The entry of recentKeysByForm for the calling form, most recent run first.
+        /// </summary>
+        readonly List<object> recentKeys;
 
         public UcTemplatePlay(Form myForm, FormConnector formConnector)
         {
@@ -38,6 +61,7 @@
             MyForm.Controls.Add(this);
             WikiPage = "Templates";
             calledByFormConnector = formConnector;
+            recentKeys = GetRecentKeys(formConnector);
 
             UcSaveExit ucSaveExit = new UcSaveExit("");
             ucSaveExit.btnExit.Click += new EventHandler(Exit);
@@ -57,11 +81,14 @@
             SetFormConnector(new FormConnector(FormConnectorEnum.TEMPLATES, null));
             InitForm();
             TranslateComponent();
+            // The Format event, which adds the mark, is only raised with formatting enabled.
+            cmbxTemplates.FormattingEnabled = true;
+            cmbxTemplates.Format += CmbxTemplates_Format;
             FillDrpTemplates(formConnector);
-            // Selecting index 0 raises SelectedIndexChanged, which sets selectedTemplate; hiding
+            // Selecting an entry raises SelectedIndexChanged, which sets selectedTemplate; hiding
             // the button on an empty list stops a run without a selected template.
             if (cmbxTemplates.Items.Count > 0)
-                cmbxTemplates.SelectedIndex = 0;
+                cmbxTemplates.SelectedIndex = GetStartIndex();
             else
                 btnExecuteTemplate.Visible = false;
         }
@@ -83,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks recently run templates in the displayed text only; the entry stays unchanged.
+        /// </summary>
+        void CmbxTemplates_Format(object sender, ListControlConvertEventArgs e)
+        {
+            var sscTemplate = e.ListItem as SscTemplate;
+            if (sscTemplate != null && recentKeys.Contains(sscTemplate.DBKey))
+                e.Value = RecentMark + e.Value;
+        }
+
         void LoadData(SscTemplate sscTemplate)
         {
             pbImage.Image = ImageUtils.Base64ToImage(sscTemplate.Image);
@@ -102,6 +139,49 @@
             }
 
             cmbxTemplates.DisplayMember = "Description";
+        }
+
+        /// <summary>
+        /// Returns the remembered keys of the calling form; the list is created on first use.
+        /// </summary>
+        static List<object> GetRecentKeys(FormConnector formConnector)
+        {
+            string caller = formConnector?.FormConnectorEnum.ToString() ?? NoCaller;
+            List<object> keys;
+            if (!recentKeysByForm.TryGetValue(caller, out keys))
+            {
+                keys = new List<object>();
+                recentKeysByForm.Add(caller, keys);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Index of the most recently run template that is still listed, otherwise 0.
+        /// </summary>
+        int GetStartIndex()
+        {
+            foreach (object recentKey in recentKeys)
+            {
+                for (int i = 0; i < cmbxTemplates.Items.Count; i++)
+                {
+                    var sscTemplate = cmbxTemplates.Items[i] as SscTemplate;
+                    if (sscTemplate != null && object.Equals(recentKey, sscTemplate.DBKey))
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the template to the front of the remembered ones and drops the oldest if needed.
+        /// </summary>
+        void RememberRun(SscTemplate sscTemplate)
+        {
+            recentKeys.Remove(sscTemplate.DBKey);
+            recentKeys.Insert(0, sscTemplate.DBKey);
+            if (recentKeys.Count > MaxRecentTemplates)
+                recentKeys.RemoveAt(recentKeys.Count - 1);
         }
 
         void TranslateComponent()
@@ -154,6 +234,10 @@
                         FormUtils.ShowError(Ausgabetexte.NoValidThing.Replace("{0}", Ausgabetexte.CanNode));
                 }
             }
+            // A run that saved nothing does not count, so a failing template is not suggested next
+            // time.
+            if (NewSmartProducts.Count > 0)
+                RememberRun(selectedTemplate);
             MyForm.Close();
         }
         private void BtnClose_Click(object sender, EventArgs e)
